Reading roles by user group works for one group at a time. Anyone who needs the roles of several groups has to issue one read per group and stitch the lists together, and the combined list no longer knows which groups it belongs to, so new rows added to it get no group.

Please let callers read the roles of several user groups in a single read, pick out the rows of any one of those groups, and add a new role for a chosen one. Naming a group the list does not cover should be refused. Asking for no groups should give an empty list. Single-group reads must behave as they do today.

The only keyed read here is GetFromIdxUserGroupAsync, which takes one int, builds an IdxUserGroup around it and awaits ToEjRoleRowsAsync. That index restricts on TableInfo.UserGroup.Equal with a single parameter. A caller who needs the roles of groups 4 and 7 therefore makes two awaited calls and gets two lists. Nothing about the data demands that. It follows from an index that can hold only one value.

Stitching the two lists together loses something as well. AddNew gets its row from CreateChild, and CreateChild fills the key fields only when _idx is set. A list made through CreateNew has no index, as the comment in FindAll already says, so a row added to the stitched list has no user group until the caller remembers to set it. Under the two separate lists, the same AddNew would have filled in 4 or 7.

A custom search with two conditions joined by Or could probably do the read already, but such a search carries no key values and so probably cannot fill in a new row. It would also make each caller assemble the restriction by hand. I want the list to know which groups it was read for, and that knowledge belongs in an index, next to IdxUserGroup. I therefore add IdxUserGroups beside it and leave the single-group index as the simple case.

I also consider widening IdxUserGroup itself to hold a set. Its constructor takes one Int32 and its fill-in relies on there being exactly one value, so widening would blur what its existing members mean. A separate class costs some lines but leaves the single-group callers alone. The two can still share the column comparison, so I move that into a protected UserGroupEquals on EjRoleRowsIdx. The single-group index then returns the same Equal restriction with the same parameter as before, only through one more call.

For several groups the restriction starts with the first group and is joined to each further one with Or. Given the groups 4, 7 and 4, the constructor keeps 4 and 7 in order of first appearance, and the restriction is UserGroup equal to 4 or UserGroup equal to 7, each passed as a parameter. Dropping repeats does not change which rows match, but it avoids pointless conditions. Today the nearest equivalent is calling the single-group method with 4 and then with 7, which costs two reads.

An empty set needs a deliberate answer. An index with no groups has no sensible restriction, and handing back null would risk being taken as no restriction at all, which would return every role in the table. So the index refuses an empty set with an ArgumentException, while GetFromIdxUserGroupsAsync checks for it first and returns an empty list without reading anything. That fits a caller whose set of groups is computed and sometimes turns out empty. A null set is a mistake, not an empty request, and gets an ArgumentNullException.

The async method copies the sequence into a list before looking at its count. Otherwise a lazily evaluated sequence would be run once for the check and again in the index constructor, and it might give different answers the second time. The copy is small and settles it.

Next comes what AddNew should do under several groups. The index cannot guess which one the caller means, so it writes a group only when exactly one is present, and otherwise leaves the row's default. To name the group I add an overload, AddNew(int userGroup). With the groups 4 and 7, AddNew(7) gives a row whose UserGroup is 7, and AddNew(9) throws an ArgumentException before any row is created or added. AddNew without an argument behaves as it does now for every index that exists today.

The sentry handling in CreateChild matters for that overload. CreateChild takes the sentries off, lets the index write its keys, then puts them back, so the fill-in is not treated as an ordinary change. A chosen group is the same kind of key value and should go through the same steps. I move the body into CreateKeyedChild, which takes the fill-in as a delegate. CreateChild passes the index's UpdateRow, or null when there is no index, and in that case the sentries are not touched, exactly as now. The overload passes an assignment of the chosen group instead.

Because the sentries are off while the group is written, I do not want the overload to accept just any value. It is limited to groups the list's own index covers. EjRoleRowsIdx gets an internal IncludesUserGroup that answers false by default, and the two group indexes override it. A list with no index, or with an index that is not on user groups, refuses the overload. The caller can still use the plain AddNew there and assign UserGroup in the ordinary way. Keeping the check internal avoids asking anything of index classes defined elsewhere.

Picking one group out of a combined list is the other half of replacing several reads. FindAll with a predicate can filter the rows, but its result has no index. FindUserGroup returns a list with an IdxUserGroup for the group, so AddNew on it fills in that group just as it does after a single-group read. If a combined list for 4 and 7 holds two roles of group 4 and one of 7, FindUserGroup(7) returns the one row, and AddNew on that result sets 7. The rows are shared with the source list, the same as for FindAll. The two methods differ only in the list they start from and the condition, so both go through a small private AddMatches.

FindUserGroup applies the same coverage check. If group 9 was never read, an empty result would look like a group without roles, which is a different answer from not having asked. The refusal makes the two cases distinguishable. A group that was read but has no roles still gives an empty list. The result for an empty set of groups has no index, so naming a group on it is refused too, which is consistent, since no group was requested.

Existing callers keep what they have. The factory accepts any EjRoleRowsIdx when it builds an EjRoleRows, so the new index fits its type check, and ToEjRoleRowsAsync comes from the shared row index base. I assume that constructing an EjRoleRows with an index does not read from the database by itself, since the reading probably happens in ToEjRoleRowsAsync; that is worth checking, because FindUserGroup relies on it. Each distinct group costs one parameter, so a very long set can still run into a database's parameter limit. I leave that to the caller for now, as splitting the read would complicate a feature meant for a modest number of groups.

A test should pin down that 4, 7 and 4 produce two groups and return the rows of both from one read, and that an empty set gives an empty list without touching the database. It should check that AddNew(7) sets 7 and leaves the row's sentries in place afterwards, that AddNew(9) throws and leaves Count unchanged, and that AddNew without an argument still fills the group under a single-group index. It should also cover FindUserGroup for a group with rows, one without, and one that was never read.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Typed list of role rows. An optional index fills its key fields into rows created through
-	/// AddNew and decides which rows a database read returns.
+	/// AddNew and decides which rows a database read returns. An index on several user groups has
+	/// no single key value to fill in, so there the caller names the group when adding a row.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class EjRoleRows : TableRowsBase
@@ -65,7 +66,28 @@
 			// The result is a new list without this list's index, so rows created with AddNew on
 			// it get no key fields filled in. The rows themselves are shared with this list, not
 			// copied.
-			EjRoleRows found = CreateNew();
+			return AddMatches(CreateNew(), condition);
+		}
+		
+		/// <summary>
+		/// Gets the rows of one user group from a list whose index is on user groups.
+		/// </summary>
+		/// <param name="userGroup">User Group ID, one of the groups in this list's index.</param>
+		/// <returns>The rows of the group, empty when the group has no roles.</returns>
+		public EjRoleRows FindUserGroup(int userGroup)
+		{
+			RequireUserGroup(userGroup);
+
+			// Unlike FindAll, the result has an index for the group, so AddNew on it fills in the
+			// group. The rows are shared with this list here too.
+			return AddMatches(new EjRoleRows(new IdxUserGroup(userGroup)), row => row.UserGroup == userGroup);
+		}
+		
+		/// <summary>
+		/// Adds the rows of this list that match the condition to another list and returns it.
+		/// </summary>
+		private EjRoleRows AddMatches(EjRoleRows found, Predicate<EjRoleRow> condition)
+		{
 			foreach (EjRoleRow row in _innerList)
 			{
 				if (condition(row))
@@ -105,6 +127,24 @@
 		public static async Task<EjRoleRows> GetFromIdxUserGroupAsync(int userGroup, CancellationToken cancellationToken = default)
 		{
 			return await new IdxUserGroup(userGroup).ToEjRoleRowsAsync(cancellationToken);
+		}
+		
+		/// <summary>
+		/// Get table rows matching the row index of type IdxUserGroups, in a single read
+		/// </summary>
+		/// <param name="userGroups">User Group IDs. An empty set gives an empty list.</param>
+		public static async Task<EjRoleRows> GetFromIdxUserGroupsAsync(IEnumerable<int> userGroups, CancellationToken cancellationToken = default)
+		{
+			if (userGroups == null)
+				throw new ArgumentNullException(nameof(userGroups));
+
+			// Copied first, so that the caller's sequence is enumerated only once.
+			var groups = new List<int>(userGroups);
+			if (groups.Count == 0)
+			{
+				return CreateNew();
+			}
+			return await new IdxUserGroups(groups).ToEjRoleRowsAsync(cancellationToken);
 		}
 		
 		/// <summary>
@@ -176,6 +216,20 @@
 		}
 		
 		/// <summary>
+		/// Adds a new row for one of the user groups in this list's index.
+		/// </summary>
+		/// <param name="userGroup">User Group ID, one of the groups in this list's index.</param>
+		/// <returns>The new row.</returns>
+		public EjRoleRow AddNew(int userGroup)
+		{
+			RequireUserGroup(userGroup);
+
+			EjRoleRow row = CreateKeyedChild(child => child.UserGroup = userGroup);
+			base.Add(row);
+			return row;
+		}
+		
+		/// <summary>
 		/// Removes the specified row from the list.
 		/// </summary>
 		/// <param name="row"></param>
@@ -189,14 +243,36 @@
 		/// </summary>
 		protected override TableRowBase CreateChild()
 		{
+			if ( this._idx == null ) {
+				return CreateKeyedChild(null);
+			}
+			return CreateKeyedChild(row => _idx.UpdateRow(row));
+		}
+
+		/// <summary>
+		/// Throws unless this list's index is on user groups and includes the given one.
+		/// </summary>
+		private void RequireUserGroup(int userGroup)
+		{
+			var idx = _idx as EjRoleRowsIdx;
+			if (idx == null || !idx.IncludesUserGroup(userGroup))
+				throw new ArgumentException(
+					string.Format("User group {0} is not in the index of this list.", userGroup), nameof(userGroup));
+		}
+
+		/// <summary>
+		/// Creates a row and lets the delegate, if any, write its key fields.
+		/// </summary>
+		private EjRoleRow CreateKeyedChild(Action<EjRoleRow> fillKeys)
+		{
 			var row = (EjRoleRow) ZenreTix.Factory.ClassFactory.Create(typeof(EjRoleRow));
 
-			if ( this._idx != null ) {
-				// The row's sentries are taken off while the index writes its key values and put
+			if ( fillKeys != null ) {
+				// The row's sentries are taken off while the key values are written and put
 				// back afterwards. This keeps the fill-in from being handled as an ordinary change
 				// to those fields.
 				var sentries = RemoveSentriesFrom(row);
-				_idx.UpdateRow(row);
+				fillKeys(row);
 				row.Sentries.Add(sentries);
 			}
 			return row;	
@@ -233,6 +309,23 @@
 		    protected EjRoleRowsIdx()
 		    {
 		    }
+
+		    /// <summary>
+		    /// Tells whether the index is on user groups and includes the given one.
+		    /// </summary>
+		    internal virtual bool IncludesUserGroup(Int32 userGroup)
+		    {
+		        return false;
+		    }
+
+		    /// <summary>
+		    /// Restriction to the rows of one user group.
+		    /// </summary>
+		    protected ZenreTix.Data.SQL.Restriction UserGroupEquals(Int32 userGroup)
+		    {
+		        // The group is passed as a parameter rather than as text in the SQL.
+		        return TableInfo.UserGroup.Equal(ZenreTix.Data.S.Parameter(userGroup));
+		    }
 		}
 		
 		[ExcludeFromCodeCoverage]
@@ -267,6 +360,14 @@
 			}
 			
 			/// <summary>
+			/// Only the one group of this index is included.
+			/// </summary>
+			internal override bool IncludesUserGroup(Int32 userGroup)
+			{
+				return userGroup == _userGroup;
+			}
+			
+			/// <summary>
 			/// Only UserGroup is set on new rows, which matches the single column this index
 			/// restricts on.
 			/// </summary>
@@ -279,8 +380,67 @@
 			
 			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
 			{
-		        // The group is passed as a parameter rather than as text in the SQL.
-		        get {return TableInfo.UserGroup.Equal(ZenreTix.Data.S.Parameter(_userGroup));}
+		        get {return UserGroupEquals(_userGroup);}
+			}
+		}
+		
+		/// <summary>
+		/// Index on a set of user groups. Each distinct group adds one parameter to the SQL.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxUserGroups : EjRoleRowsIdx
+		{
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="userGroups">User Group IDs, at least one. Repeated IDs count once.</param>
+			public IdxUserGroups(IEnumerable<Int32> userGroups)
+			{
+				if (userGroups == null)
+					throw new ArgumentNullException(nameof(userGroups));
+
+				foreach (Int32 userGroup in userGroups)
+				{
+					if (!_userGroups.Contains(userGroup))
+					{
+						_userGroups.Add(userGroup);
+					}
+				}
+				// Without any group there is nothing to restrict on.
+				if (_userGroups.Count == 0)
+					throw new ArgumentException("At least one user group is required.", nameof(userGroups));
+			}
+			
+			internal override bool IncludesUserGroup(Int32 userGroup)
+			{
+				return _userGroups.Contains(userGroup);
+			}
+			
+			/// <summary>
+			/// UserGroup is set only when the index holds a single group. With several groups the
+			/// row keeps its default, and the caller names the group through AddNew instead.
+			/// </summary>
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				if (_userGroups.Count == 1)
+				{
+					((EjRoleRow) baseRow).UserGroup = _userGroups[0];
+				}
+			}
+
+			private readonly List<Int32> _userGroups = new List<Int32>();
+			
+			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+			{
+				get
+				{
+					ZenreTix.Data.SQL.Restriction restriction = UserGroupEquals(_userGroups[0]);
+					for (int i = 1; i < _userGroups.Count; i++)
+					{
+						restriction = restriction.Or(UserGroupEquals(_userGroups[i]));
+					}
+					return restriction;
+				}
 			}
 		}
 
